Each read of the visible usage records runs the full resume-handshake test on every row, even billed ones, and builds its result through a growing buffer. Make filtering a usage page cheaper, with the same rows, order and result type, so the usage list refreshes with less work.

IsHiddenResumeHandshake evaluates IsResume first, then compares Status with "void", and only then looks at AmountCent. The integer comparison is the cheapest of the three and rejects any row that carries a charge, yet it runs last. IsResume is probably a string test on the job id, so an ordinary billed row pays for string work before the number gets a chance to rule it out. VisibleRecords runs this test for every row on every read, through Where and ToArray. ToArray cannot know how many rows will survive, so it collects them in intermediate storage before producing the final array, although Records.Count already gives an upper bound.

I want AmountCent == 0 to go first, then the status comparison, then IsResume. All three are joined with && and only read the record, so the order affects cost and not the answer. For the list, I allocate one array of Records.Count, fill it in order and shrink it only when something was filtered out. Array.Resize does nothing when the length already matches, so a page without handshakes needs a single result array. Returning Records itself in that case would be cheaper still, but callers would then hold the underlying list instead of a separate array, and I prefer not to change that. Remembering the filtered result is also possible, but it adds state to an immutable record for a modest gain.

Take a row with AmountCent 150 and Status "settled". Today IsResume is evaluated before the row can be rejected; afterwards 150 == 0 fails at once, and the result is false both ways. A resume row with Status "VOID" and AmountCent 0 still passes all three tests and stays hidden. For a page of three rows whose second is such a handshake, both versions give an array holding the first and third rows; the new one fills two of three slots and trims to length 2.

A null or empty Records still yields the shared empty array. A page made up only of handshakes ends with length 0. Tests should pin down those two cases, a page with nothing hidden, and a mixed page where order and exact length matter, plus zero-amount rows that fail only on status or only on IsResume. HiddenResumeHandshakeCount relies on the same property, so it gains from the cheaper order without changing its count.

@@ -69,9 +69,10 @@
     /// <summary>是否为零金额的续查握手流水（续查、status=void、金额为 0）：
     /// 它不是退费，面向用户的「用量明细」<b>不展示</b>。</summary>
     public bool IsHiddenResumeHandshake =>
-        IsResume
+        // Cheapest test first: any charged row is rejected before the string comparisons run.
+        AmountCent == 0
         && string.Equals(Status, "void", StringComparison.OrdinalIgnoreCase)
-        && AmountCent == 0;
+        && IsResume;
 
     /// <summary>用量明细类型显示文案：
     /// 续查显示 <c>续查（未扣费）</c>；其余优先显示服务端下发的 <c>KindLabel</c>，
@@ -176,10 +177,30 @@
     public bool CanNext => Page < TotalPages;
 
     /// <summary>用户侧可见记录：过滤掉零金额的续查握手流水。</summary>
-    public IReadOnlyList<UsageRecord> VisibleRecords =>
-        Records is { Count: > 0 }
-            ? Records.Where(record => !record.IsHiddenResumeHandshake).ToArray()
-            : Array.Empty<UsageRecord>();
+    public IReadOnlyList<UsageRecord> VisibleRecords
+    {
+        get
+        {
+            if (Records is not { Count: > 0 })
+            {
+                return Array.Empty<UsageRecord>();
+            }
+
+            // Sized for the whole page up front; trimmed only when rows were filtered out.
+            var visible = new UsageRecord[Records.Count];
+            var count = 0;
+            foreach (var record in Records)
+            {
+                if (!record.IsHiddenResumeHandshake)
+                {
+                    visible[count++] = record;
+                }
+            }
+
+            Array.Resize(ref visible, count);
+            return visible;
+        }
+    }
 
     /// <summary>本页被过滤掉的续查握手流水条数。</summary>
     public int HiddenResumeHandshakeCount =>
